When a text-data blob nests elements, the mapped values lose their structure. Something like a location holding a room and a related activity id comes back as one run-together string. Any activity id inside it is never translated through the id map. As a result, migrated records can carry ids that point at the wrong activity.

Nested elements should keep their shape: names and order preserved, repeated names kept, and the same skipping and id-remapping rules applied at every depth. Flat blobs must keep giving exactly what they give today, and mixed text must not be lost.

Today `GetMappedValuesFromTextData` parses the blob, takes the root, and walks only `rootElement.Elements()`, its direct children. Self-closing children and `EncodedBase64Value` are skipped. A `RelatedActivityId` child is parsed as an int and looked up in `relatedActivityIdMap`. Every other child is yielded as `element.Value`. The doc comment says plainly that only direct children of the root are read.

The weakness is what `element.Value` does for a child that has elements of its own. It concatenates the text of every descendant, with no separator and no names. Take `<Root><Title>T</Title><Location><Room>12</Room><RelatedActivityId>5</RelatedActivityId></Location></Root>` with the map `{5: 50}`. Right now that gives the title pair with "T" and the location pair with "125". The room number and the activity id have merged into one meaningless string. The 5 was never remapped to 50, so even a consumer that somehow split the string would get an id from the source database, not the target one. That silent id leak is the part that matters most for a migration.

What I want is this: an element whose content is only child elements yields a value that is itself a sequence of name/value pairs, built by exactly the same rules. For the example, the location pair then carries a list holding the room pair with "12" and the camel-cased related-activity pair with the int 50. The title pair is untouched. A flat blob like the one the tests use, whose children only contain text, goes through the same code it goes through today and gives identical keys and values.

The cleanest way is to split the existing loop out into a private iterator, `MapElements`, that takes a sequence of elements and the id map. The public method keeps its BOM stripping, its null and empty handling, and its lazy parse. It then just yields whatever `MapElements` produces for the root's children. Inside the loop, a new branch comes after the `RelatedActivityId` check and before the string fallback. It recurses into `element.Elements()` and yields the result under the camel-cased element name. Because the recursion reuses the whole loop body, the `IsEmpty` and `EncodedBase64Value` skips and the id remapping apply at any depth without being written twice.

I considered flattening nested elements into dotted or prefixed keys at the top level, such as a key built from "location" and "room". The loop does suggest that shape, since it already produces flat pairs. But it invents a naming scheme that consumers would have to parse back apart. It also collides when two parents have children of the same name, and it breaks down when a parent repeats the same child name. Returning nested pairs keeps document order and repeated names for free. That is the main reason to use a list of `KeyValuePair<string, object>` rather than a dictionary.

The nested value is materialized with `ToList()`, which needs a `System.Linq` import. Leaving it as a lazy iterator would mean every enumeration of the inner value re-walks the XML tree. A consumer that enumerates twice, or serialises it, should see a stable object. The outer sequence stays lazy exactly as documented, so malformed XML still throws on first enumeration and not at the call. The inner lists are built as the outer iteration reaches them.

Mixed content needs a rule. `<Note>See <B>this</B></Note>` has child elements, but it also has text of its own. Turning it into pairs would drop "See ". So the nested branch only fires when `element.HasElements` is true and a small `HasOwnText` helper finds no direct `XText` node with non-whitespace content. `XCData` derives from `XText`, so CDATA counts as own text as well. With the default load options the parser already discards insignificant whitespace between elements. The whitespace check is there so indentation inside an element never makes a structured element fall back to a string. For the note example, `HasOwnText` is true, so it still yields "See this" exactly as today.

`RelatedActivityId` keeps priority over the nested branch because its check comes first. An odd `<RelatedActivityId><X>5</X></RelatedActivityId>` still goes through `int.TryParse` on the concatenated value, just as now. Unmapped or non-numeric ids inside a nested element are dropped from that inner list, the same as they are at the top level today.

One behaviour does shift at the edges. `<Location><Room/></Location>` today yields the location pair with an empty string, because `Location` is not self-closing and its `Value` is empty. Under the new rule it has an element child and no text, so it yields an empty list. I think that is the honest answer, since the element is structured and all its children were skipped, and I will note it in the comment. The type of a value now depends on the element name and on whether the element nests elements. The existing comment that says the object type depends on the element name becomes incomplete, so it needs rewording. The method's doc comment and the header comment at the top also have to stop claiming that only direct children are read.

For callers, the signature, the laziness and the flat-blob results stay the same, so the existing test calls keep passing. Those tests check a mapped value for id 5, the keys of a title-only blob, and that an empty string yields nothing. What still has to be checked is the downstream code that consumes these pairs, probably when writing target entities. It must accept a list-valued pair where it previously got a concatenated string. Any consumer that assumed every non-id value is a string will need to handle the new shape.

Tests should pin down several cases. The nested example should give a list containing the room string and the remapped int 50. An unmapped id inside a nested element should be absent from the inner list. Mixed content should stay a concatenated string. Repeated child names should both appear, in order. A parent whose children are all self-closing should give an empty list. A self-closing or `EncodedBase64Value` element nested one level down should be skipped. Finally, malformed XML should still only throw once the result is enumerated.

@@ -1,11 +1,13 @@
 /*
  * Reads source-database data for migration. GetMappedValuesFromTextData turns an XML text blob
- * into name/value pairs, rewriting related-activity ids through a caller-supplied id map. The
+ * into name/value pairs, keeping nested elements as nested pair lists and rewriting
+ * related-activity ids at any depth through a caller-supplied id map. The
  * remaining classes are holders for database settings and activity rows, set through constructors
  * or init accessors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using System.Xml.Linq;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Lazy iterator: parsing happens only on first enumeration, so malformed XML throws there,
-        /// not at the call. Only direct children of the root are read.
+        /// not at the call. Direct children of the root become the top-level pairs; a child that
+        /// holds further elements (and no text of its own) yields a materialized list of pairs
+        /// built by the same rules, so skipping and id remapping apply at every depth.
         /// </summary>
         public static IEnumerable<KeyValuePair<string,object>> GetMappedValuesFromTextData(
             string textData, 
@@ -30,7 +34,19 @@
             if (rootElement == null)
                 yield break;
 
-            foreach (var element in rootElement.Elements())
+            foreach (var pair in MapElements(rootElement.Elements(), relatedActivityIdMap))
+                yield return pair;
+        }
+
+        /// <summary>
+        /// Maps sibling elements in document order, keeping repeated names. Used for the root's
+        /// children and, recursively, for the children of every structured element.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> MapElements(
+            IEnumerable<XElement> elements,
+            Dictionary<int, int> relatedActivityIdMap)
+        {
+            foreach (var element in elements)
             {
                 // IsEmpty is true only for self-closing elements like <Note/>; <Note></Note> is
                 // still yielded with an empty string.
@@ -55,11 +71,31 @@
                     continue;
                 }
 
-                // Other values are yielded as strings, so the object type depends on the element
-                // name.
+                // Example: <Location><Room>12</Room></Location> yields the camel-cased name with a
+                // List holding the room pair, instead of the concatenated descendant text. An
+                // element whose children were all skipped yields an empty list. Mixed content such
+                // as <Note>See <B>this</B></Note> has text of its own and still yields a string.
+                if (element.HasElements && !HasOwnText(element))
+                {
+                    var children = MapElements(element.Elements(), relatedActivityIdMap).ToList();
+                    yield return new KeyValuePair<string, object>(element.Name.LocalName.ToCamelCase(), children);
+                    continue;
+                }
+
+                // Remaining values are yielded as strings, so the object type depends on the
+                // element name and on whether the element holds nested elements.
                 var value = element.Value;
                 yield return new KeyValuePair<string, object>(element.Name.LocalName.ToCamelCase(), value);
             }
+        }
+
+        /// <summary>
+        /// True when the element has a direct text or CDATA node with non-whitespace content,
+        /// i.e. turning it into nested pairs would lose text.
+        /// </summary>
+        private static bool HasOwnText(XElement element)
+        {
+            return element.Nodes().OfType<XText>().Any(text => !string.IsNullOrWhiteSpace(text.Value));
         }
     }
 
